The stamp category strip can be moved sideways with the left and right arrow buttons, but the mouse wheel does nothing useful there: the control only reacts to the wheel while Ctrl is held, to change the scale. With many categories, that means repeated trips to the small buttons. Turning the wheel over the strip should move it just as the arrow buttons do, up for left and down for right, one page per notch, without racing on touchpads that send small steps. Ctrl plus wheel must keep changing the scale, and a strip that already fits should leave the wheel alone.

The control already listens to the wheel at the top level, through TemplateDialog_PreviewMouseWheel, but everything the handler does depends on one test of Keyboard.Modifiers for Control. With Ctrl held it drives the scale slider; without it the handler does nothing, wherever the pointer is. Sideways movement of the category strip lives in LeftButton_Click and RightButton_Click, which page by one ViewportWidth and clamp at 0 and at ScrollableWidth.

Without Ctrl the event therefore carries on to the strip itself. A ScrollViewer answers the wheel with vertical scrolling by default, and this strip is laid out horizontally, so in practice the user most likely sees nothing happen. That default is WPF's and I infer the result for this layout; what is certain is that our own handler never moves the strip for a plain wheel turn.

The natural place for the new behaviour is the same preview handler. It tunnels, so it runs before the strip's inner ScrollViewer can consume the event. A separate handler on StampCategoryView would work as well, but then two handlers would have to agree about Ctrl. I split the existing condition instead: without Ctrl, check whether the pointer is over the strip and page it; otherwise fall into the slider branch as it stands. Ctrl plus wheel over the strip still changes the scale, because the modifier is tested first.

For the distance I want one viewport width per notch, the same as the arrow buttons. A fixed pixel step looks tempting, but a ScrollViewer can measure its offsets in items rather than pixels, depending on how its content scrolls, and I would have to check the markup to know which applies here. ViewportWidth is always in the same unit as HorizontalOffset, so whole pages are right in both cases, while a fraction of a page could be rounded away when the unit is items.

That arithmetic now has three users, so I put it in ScrollByPages, which takes a signed page count and clamps on both sides. The buttons pass -1 and 1. Their results do not change: going left from a valid offset can never exceed ScrollableWidth, and going right can never fall below 0, so the extra clamp on each side has no effect for them. Take a scrollable width of 500 and a viewport of 200. The right button at offset 400 computes 600 and stops at 500 both before and after; the left button at 150 computes -50 and stops at 0.

Paging on every wheel event, using only the sign of Delta, would be the simplest rule, but precision touchpads and free-spinning wheels send many small deltas, and each would throw the strip a whole page. So I accumulate the delta in a field and page only for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Integer division truncates toward zero, so it behaves symmetrically in both directions, and the remainder is kept for the next event. If the direction reverses, the remainder is dropped, so a leftover from scrolling right does not delay the first step to the left.

With the same widths and the strip at offset 0, a plain wheel turn of -120 over the strip today leaves our handler without any action. Under the new code the accumulated value reaches -120, that is one notch downward, and the strip goes to 200; further notches take it to 400 and then 500. Three touchpad events of -40 leave it still for the first two and move it to 200 on the third. A single event of -240 counts as two notches and goes straight to 400.

Whether to mark the event handled needs some care. If the strip has room to scroll, I mark it handled even when the accumulated delta is still short of a notch or the strip is already at its end; otherwise a surrounding scroller could start moving halfway through a gesture. If ScrollableWidth is 0, or the ScrollViewer is not in the visual tree yet, the helper returns false and the event travels on exactly as it does today. The accumulated value is cleared in that case too.

The arrow buttons' enabled state needs no extra work. StampCategoryView_ScrollChanged already raises the notifications for both properties, and an offset changed by the wheel goes through the same ScrollToHorizontalOffset call as one changed by a click. The stamp list is untouched, since the new branch requires the pointer to be over StampCategoryView; the arrow buttons probably sit outside it, so the wheel over them stays as it is.

A test should pin the offsets above for both directions, the clamping at 0 and 500, and the split gesture of three -40 events. It should also cover a reversal, where -80 followed by 120 moves one page left, and check that a strip with nothing to scroll leaves the event unhandled. Finally, Ctrl plus wheel over the strip must move the slider and leave the strip's offset alone.

@@ -6,7 +6,8 @@
  * category's StampFileCollection. _currentCategoryIndex is shared between them to skip reloading
  * the category already shown. Clicking or double-clicking a stamp calls the OnSelected callback.
  * Computed properties for the scale slider, the arrow buttons and the QR OK button are refreshed
- * through PropertyChanged with cached event args.
+ * through PropertyChanged with cached event args. The mouse wheel changes the scale while Ctrl is
+ * held; without Ctrl it pages the category strip when the pointer is over the strip.
  */
 using EPPlus.Data;
 using EPPlus.Properties;
@@ -65,6 +66,10 @@
         /// </summary>
         private int _currentCategoryIndex = -1;
         private StampCategoryManager _stampCategoryManager;
+        /// <summary>
+        /// Wheel movement over the category strip that has not yet added up to a full notch.
+        /// </summary>
+        private int _categoryWheelDelta = 0;
 
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(StampSettingsControl), new UIPropertyMetadata(false));
@@ -227,11 +232,19 @@
         /// <summary>
         /// PreviewMouseWheel tunnels, so this runs before child controls see the wheel. With Ctrl
         /// held, a positive delta moves the slider up one small step and a negative one moves it
-        /// down. The event is marked handled so the list does not also scroll.
+        /// down. The event is marked handled so the list does not also scroll. Without Ctrl, the
+        /// wheel pages the category strip if the pointer is over it.
         /// </summary>
         private void TemplateDialog_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                if (StampCategoryView.IsMouseOver && PageCategoryStripByWheel(e.Delta))
+                {
+                    e.Handled = true;
+                }
+            }
+            else
             {
                 if (e.Delta > 0)
                 {
@@ -321,7 +334,7 @@
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
             ScrollViewer scrollViewer = GetStampCategoryViewScrollViewer();
-            scrollViewer.ScrollToHorizontalOffset(Math.Max(0, scrollViewer.HorizontalOffset - scrollViewer.ViewportWidth));
+            ScrollByPages(scrollViewer, -1);
         }
 
         /// <summary>
@@ -331,7 +344,7 @@
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
             ScrollViewer scrollViewer = GetStampCategoryViewScrollViewer();
-            scrollViewer.ScrollToHorizontalOffset(Math.Min(scrollViewer.ScrollableWidth, scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth));
+            ScrollByPages(scrollViewer, 1);
         }
 
         private System.Windows.Visibility _qrGridVisibility;
@@ -402,6 +415,46 @@
         {
             this.PropertyChanged?.Invoke(this, IsLeftButtonEnabledChangedEventArgs);
             this.PropertyChanged?.Invoke(this, IsRightButtonEnabledChangedEventArgs);
+        }
+        /// <summary>
+        /// Moves by whole viewport widths, negative to the left, clamped between 0 and
+        /// ScrollableWidth. For example, scrollable width 500, offset 100 and viewport 200 give
+        /// 300 for one page and 500 for three.
+        /// </summary>
+        private static void ScrollByPages(ScrollViewer scrollViewer, int pages)
+        {
+            var offset = scrollViewer.HorizontalOffset + pages * scrollViewer.ViewportWidth;
+            scrollViewer.ScrollToHorizontalOffset(Math.Max(0, Math.Min(scrollViewer.ScrollableWidth, offset)));
+        }
+        /// <summary>
+        /// Pages the category strip once per full wheel notch. Returns false when the strip has
+        /// nothing to scroll, so the caller can leave the event alone.
+        /// </summary>
+        private bool PageCategoryStripByWheel(int delta)
+        {
+            var scrollViewer = GetStampCategoryViewScrollViewer();
+            if (scrollViewer == null || scrollViewer.ScrollableWidth <= 0)
+            {
+                _categoryWheelDelta = 0;
+                return false;
+            }
+
+            // A change of direction drops the remainder of the previous movement.
+            if (Math.Sign(delta) != Math.Sign(_categoryWheelDelta))
+            {
+                _categoryWheelDelta = 0;
+            }
+            _categoryWheelDelta += delta;
+
+            // Touchpads send deltas smaller than a notch, so they are summed up first.
+            var notches = _categoryWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _categoryWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                // Wheel up is positive and moves to the left.
+                ScrollByPages(scrollViewer, -notches);
+            }
+            return true;
         }
         private ScrollViewer GetStampCategoryViewScrollViewer()
         {
